The fish parameter panel in the main menu is meant to fade out while switching fish and fade back in for the new one, and the timing is already in place. Nothing actually fades, though. The panel stays fully visible for the whole hide time, and then the ability icons disappear and reappear at once. The sliders, the name and rarity texts and the ability widgets should fade smoothly out and back in. Any graphic that is already partly transparent must keep its own look once the fade is complete. A show on a hidden (inactive) panel must never leave it dimmed.

Both coroutines already drive a progress value from 0 to 1 over the requested time. CoHideParams passes 1 - t to SetAlpha and CoShowParams passes t. But GetHideList returns null and SetAlpha has an empty body, so each frame of either loop does nothing visible. From the player's side, a hide of moveTime / 2 in the main menu is just a pause. After it the old ability widgets are destroyed and the new ones are instantiated at full opacity. The transition the coroutines were written for never appears on screen.

The fix belongs in those two stubs and in the bookkeeping they need. I keep the shape the code already suggests: a list of Graphic objects is collected once when a fade starts, and every frame one alpha is applied to all of them. GetHideList needs to return the real graphics of the panel. SetAlpha needs to write an alpha into them. The timing loops, the clamping of t and the order of DestroyOldAbilcas and onComplete at the end of a hide all stay as they are.

To decide what goes into the list, I use the serialized references the class already has instead of walking its whole hierarchy. Those are the three sliders, _name, _rarityType and each widget in _abilkasList. I take GetComponentsInChildren<Graphic>(true) of each, so a slider brings its background, fill and handle images. The ability widgets are parented under the _abilities slots, which might or might not be children of this object. Collecting from _abilkasList catches them either way. A graphic reachable from two roots is added only once, so a frame never writes it twice. _rarityType is serialized but nothing in this class fills it, so a panel may leave it unassigned. The collecting helper therefore skips a missing root instead of throwing partway through a fade.

Writing color.a = alpha directly would be wrong for any graphic that is not meant to be opaque. A slider background at alpha 0.6 would come back at 1.0 after the first show. So the first time a graphic is collected, I record its original alpha in a dictionary. SetAlpha then writes base alpha multiplied by the clamped factor. A factor of 1 restores exactly what the scene or the prefab built, and 0 hides it completely. A graphic missing from the dictionary falls back to a base of 1. That only happens if it was forgotten while still in an older snapshot.

The timing of that first record matters. Recording on every collection would be wrong, because HideParams calls StopAllCoroutines. If a hide is interrupted at t = 0.5 and a new hide starts, recording again would take 0.3 as the new "original" for the 0.6 background, and the panel would lose opacity for good. Recording only when a graphic is first seen avoids that. New ability widgets are seen first when CoShowParams takes its list, and that happens after SetUp has instantiated and initialised them, so their prefab alpha is what gets recorded.

I also considered two other ways to fade. One is to put a CanvasGroup on the panel and animate its alpha. That would fade everything under the object, possibly including parts the panel does not own. It would also need a component the scene probably does not have, and it ignores the List<Graphic> design that is already sketched. The other is CanvasRenderer.SetAlpha, which needs no base alphas. However, the sliders are Selectables, and their colour-tint transitions cross-fade the canvas renderer colour of the target graphic, alpha included, so the two would fight. Scaling Graphic.color avoids both problems.

The dictionary must not grow with every fish shown. Each switch destroys the old widgets and creates new ones, so without cleanup their graphics would pile up as keys. DestroyOldAbilcas already runs in both the coroutine path and the inactive path of HideParams. There, just before each Destroy call, I remove that widget's graphics from the dictionary. Destroy takes effect at the end of the frame, so the components are still intact when I read them.

Snapshots and destruction meet in one more place. ShowParams does not stop running coroutines, and I do not want to add that, because it would silently drop a pending onComplete that the main menu chains on. So if a show runs while an older hide is still in progress, that hide's DestroyOldAbilcas can destroy graphics that sit in the show's snapshot. SetAlpha therefore skips entries that compare equal to null under Unity's rules. This is not a general null guard. It follows from taking the list once per fade.

The inactive case needs its own handling. When the object is inactive, ShowParams only calls SetUp and starts no coroutine. Now that alpha really changes, a hide cut short when the object was deactivated would leave the sliders and texts dimmed. A later show on the inactive panel would leave them that way, and activating the panel would reveal a half-transparent display. In the inactive branch, ShowParams therefore applies full visibility straight away through the same list and SetAlpha, which also covers the freshly created widgets. I leave the inactive branch of HideParams as it is. Its onComplete normally leads into ShowParams, and dimming an inactive panel that may never be shown again would only add risk.

Here are two examples, assuming a slider background at alpha 0.6 and the name text at 1.0. With hideTime 0.5 at 60 frames per second, t grows by about 1/30 per frame. After about 15 frames t is near 0.5, so SetAlpha gets 0.5 and writes about 0.3 to the background and 0.5 to the text. Today both stay at 0.6 and 1.0 for all 30 frames. On the fish info screen the call is ShowParams(settings, 0f). There the else branch of the loop sets t to 1 in the first iteration, so SetAlpha(…, 1) runs before the coroutine first yields and the panel shows at 0.6 and 1.0 at once. Today the same call changes nothing visible. Such a zero-time show after any fade is what keeps that screen from showing a faded panel.

The callers keep every signature and return value. HideParams still calls onComplete with the same config and time, after the same loop, and GetAbilkaBoostTypes and SetFishName are untouched. The only observable difference is that graphic colours now change during the fades and are restored at their end. A caller that set colours on these graphics mid-fade would now have the alpha channel overwritten. As far as I can tell, no caller does that. I also update the comments: the file header and the CoHideParams summary describe the fade, and the ShowParams summary notes that an inactive show restores visibility.

A test should check several things. A hide followed by a show returns every graphic to its recorded alpha, including one that starts at 0.6. Halfway through a hide, each alpha equals its base times 1 - t. Interrupting a hide with a second HideParams does not lower the recorded bases. After several fish switches, the dictionary holds no entries for destroyed widgets. And ShowParams on an inactive panel leaves every graphic at its base alpha.

@@ -1,7 +1,10 @@
 /*
  * Shows a fish's starting stats on three sliders, its localized name, and one ability widget per
- * boost class name from a PsFishConfig. HideParams and ShowParams run timed 0-to-1 progress
- * coroutines when the object is active. Hiding also destroys the ability widgets and then calls
+ * boost class name from a PsFishConfig. HideParams and ShowParams fade the panel's graphics (the
+ * sliders, both texts and the ability widgets) out and in with timed 0-to-1 progress coroutines
+ * when the object is active; each graphic's own alpha is scaled, never replaced. Showing an
+ * inactive object restores full visibility at once. Hiding also destroys the ability widgets and
+ * then calls
  * back with the same config and time, which lets a caller chain into ShowParams. SetUp appends
  * widgets to _abilkasList, so showing a new fish expects the previous widgets to have been
  * destroyed through HideParams first.
@@ -35,6 +38,12 @@
         private List<PsAbilkaMainMenu> _abilkasList = new List<PsAbilkaMainMenu>();
 
         /// <summary>
+        /// Alpha each graphic had when a fade first collected it. SetAlpha scales these, so parts
+        /// of the panel that are meant to be half transparent keep their look at full visibility.
+        /// </summary>
+        private Dictionary<Graphic, float> _baseAlphas = new Dictionary<Graphic, float>();
+
+        /// <summary>
         /// Stops any running show or hide first. An inactive object cannot run coroutines, so in
         /// that case the widgets are destroyed and onComplete is called before this method returns.
         /// </summary>
@@ -54,7 +63,8 @@
 
         /// <summary>
         /// SetUp runs even when the object is inactive, so the data is current when it is shown;
-        /// only the timed coroutine needs the object active.
+        /// only the timed coroutine needs the object active. When inactive, the graphics are set
+        /// fully visible right away, so a fade cut short by deactivation cannot leave them dimmed.
         /// </summary>
         public void ShowParams(PsFishConfig settings, float showTime)
         {
@@ -63,6 +73,10 @@
             {
                 StartCoroutine(CoShowParams(showTime));
             }
+            else
+            {
+                SetAlpha(GetHideList(), 1.0f);
+            }
         }
 
         /// <summary>
@@ -90,8 +104,8 @@
         /// <summary>
         /// Progress t grows by deltaTime / hideTime each frame and is clamped to 1. A hideTime of
         /// 0.5 at 60 frames per second takes about 30 frames, and zero or less ends after one
-        /// frame. SetAlpha receives 1 - t; after the loop the widgets are destroyed and onComplete
-        /// runs.
+        /// frame. SetAlpha receives 1 - t, scaling every graphic down from its original alpha;
+        /// after the loop the widgets are destroyed and onComplete runs.
         /// </summary>
         private IEnumerator CoHideParams(PsFishConfig settings, float hideTime, Action<PsFishConfig, float> onComplete)
         {
@@ -119,22 +133,91 @@
         {
             for (int i = 0; i < _abilkasList.Count; i++)
             {
+                ForgetBaseAlphas(_abilkasList[i]);
                 Destroy(_abilkasList[i].gameObject);
             }
             _abilkasList.Clear();
         }
 
+        /// <summary>
+        /// Destroy only takes effect at the end of the frame, so the widget's graphics are dropped
+        /// from _baseAlphas here; otherwise every shown fish would leave entries behind.
+        /// </summary>
+        private void ForgetBaseAlphas(Component root)
+        {
+            var graphics = root.GetComponentsInChildren<Graphic>(true);
+            for (int i = 0; i < graphics.Length; i++)
+            {
+                _baseAlphas.Remove(graphics[i]);
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of every graphic that fades: the three sliders with their fill, background
+        /// and handle, the name and rarity texts, and the current ability widgets. Each graphic
+        /// appears once, and its alpha is remembered the first time it is collected.
+        /// </summary>
         private List<Graphic> GetHideList()
         {
-            return null;
-        }
-
+            var hideList = new List<Graphic>();
+            AddGraphics(hideList, _startMassSlider);
+            AddGraphics(hideList, _baseSpeedSlider);
+            AddGraphics(hideList, _gluingSpeedSlider);
+            AddGraphics(hideList, _name);
+            AddGraphics(hideList, _rarityType);
+            for (int i = 0; i < _abilkasList.Count; i++)
+            {
+                AddGraphics(hideList, _abilkasList[i]);
+            }
+            return hideList;
+        }
+
+        private void AddGraphics(List<Graphic> graphicsList, Component root)
+        {
+            // _rarityType is not filled by this class, so a panel may leave it unassigned.
+            if (root == null)
+                return;
+
+            var graphics = root.GetComponentsInChildren<Graphic>(true);
+            for (int i = 0; i < graphics.Length; i++)
+            {
+                var graphic = graphics[i];
+                if (graphicsList.Contains(graphic))
+                    continue;
+
+                if (!_baseAlphas.ContainsKey(graphic))
+                    _baseAlphas.Add(graphic, graphic.color.a);
+                graphicsList.Add(graphic);
+            }
+        }
+
+        /// <summary>
+        /// alpha is clamped to 0..1 and multiplied by each graphic's remembered alpha, so 1 gives
+        /// back the look the panel was built with. Graphics destroyed since the list was taken are
+        /// skipped.
+        /// </summary>
         private void SetAlpha(List<Graphic> graphicsList, float alpha)
         {
-        }
-
-        /// <summary>
-        /// Same timing as CoHideParams, but SetAlpha receives t itself, rising from 0 to 1.
+            float factor = Mathf.Clamp01(alpha);
+            for (int i = 0; i < graphicsList.Count; i++)
+            {
+                var graphic = graphicsList[i];
+                if (graphic == null)
+                    continue;
+
+                float baseAlpha;
+                if (!_baseAlphas.TryGetValue(graphic, out baseAlpha))
+                    baseAlpha = 1.0f;
+
+                var color = graphic.color;
+                color.a = baseAlpha * factor;
+                graphic.color = color;
+            }
+        }
+
+        /// <summary>
+        /// Same timing as CoHideParams, but SetAlpha receives t itself, rising from 0 to 1. The
+        /// list is taken after SetUp, so the new ability widgets fade in with the rest.
         /// </summary>
         private IEnumerator CoShowParams(float showTime)
         {
